When the DJ signal goes off, the stage peep tracker simply empties its set of peeps, and nothing remains of how that set went. Anyone judging a DJ slot has to guess how many different peeps came, how full the stage got and how long they stayed.

Please have the tracker write one closing report to the log for each DJ session, covering its length, visitors, visits, peak, average crowd and time spent at the stage. A session cut short by a scene load should be reported too. A session without any completed pass should say so, not claim zero visitors.

The tracker only knows the present. A completed pass fills nextStagePoiKeys, then stagePoiKeys is cleared and refilled from it. When the DJ goes off, both sets are cleared. Each pass therefore erases the one before it, and the switch-off erases the last one. Who was there earlier, how large the crowd got and when somebody left are all known for one moment and then dropped.

The natural unit for a report is the stretch from switch-on to switch-off, because Update already treats those two changes as setup and teardown. I call that a session. It needs an opening point in the switch-on branch, a closing point in the switch-off branch, and one place in between where figures are taken in.

That place is the moment a pass has finished but before stagePoiKeys is overwritten. At that point stagePoiKeys still holds the previous result and nextStagePoiKeys holds the new one, so a comparison gives departures without keeping a third copy of the set. One line later the old contents are gone. RecordPass therefore has to run ahead of the Clear, and I say so in a comment, because the order is easy to break by accident.

I consider counting inside the per-frame loop instead, where a matching peep is recognised. That would mix half-finished passes into the figures, which is exactly what the two sets are meant to prevent for readers. Counting only completed passes keeps the report consistent with what the properties publish. The price is that a pass still running at switch-off is ignored, which I accept, since its partial count would understate the crowd.

Visitors and visits are different numbers and I want both. A set of every ID seen gives visitors. A dictionary from ID to the time of the pass that found it gives the running stays, and each new entry in it is a visit. A peep who walks off and comes back later is one visitor with two visits. Somebody at the edge of the 32 unit radius may flicker in and out and push the visit number up, and seeing visits far above visitors makes that recognisable.

Stays are measured between passes, so their precision is the length of a pass. A peep found in only one pass gets the time up to the next pass that misses it. Peeps still present at the end have no departure, so FinishSession ends their stays at the closing time. Leaving them out would drop precisely the most loyal visitors and make the longest stay look too short.

For the clock I use Time.unscaledTime, which the switch-on branch already uses for nextSummary. Durations are thus real seconds and do not stretch or shrink with the game speed. They also run on while the game is paused, if pausing works through the time scale, which it probably does. For a diagnostic that is acceptable, and mixing two clocks in one class would be worse.

Take a session that opens at time 100, with passes ending at 101, 102 and 103 that find the IDs 7 and 9, then only 7, then 7, 9 and 12, and a switch-off at 104. Under the present lines the switch-off clears both sets and the three peeps of the last pass vanish with the rest. No line in that branch says that ID 9 came twice or that three was the highest count.

Under the new lines the same session reports a duration of 4.0 seconds, three passes, three visitors and four visits. The peak is 3, reached 3.0 seconds after the start, and the average is 6 divided by 3, so 2.0. ID 9 has stays of one second each time, ID 7 has three seconds and ID 12 has one. That is six seconds over four visits, giving an average stay of 1.5 and a longest stay of 3.0.

A second example is a DJ who is switched on and off again before any pass completes, or a scene where no stage centre is found, so that probably no pass ever runs. All counters are then zero, and printing them would claim an empty stage when nobody looked. With sessionPasses at zero the report says that no pass completed and gives only the duration. If passes did complete and found nobody, the normal line appears with zeros, and the average stay is guarded against division by zero visits.

The scene load needs its own treatment. MainMod calls OnSceneLoaded with the scene name and calls Update separately, so a scene can change while the DJ is still on, and the switch-off branch would then never see that session end. I close the session as the first thing in OnSceneLoaded. FinishSession does nothing unless a session is open, so ordinary loads stay silent. If the new scene is one of the two named scenes and the DJ signal is on in it, a new session opens from there.

All session state is reset in StartSession, not at the end. There is then one place that must know every field, and no path can open a session on leftovers. The sessionOpen flag is separate from lastDjActive because the closing method should be safe to call from both places, whatever order the surrounding state is changed in. The visitor set and the dictionary keep their contents until the next start, which is only a handful of integers.

Existing behaviour stays out of the way. The published set is still cleared and copied as before, RecordPass only reads it, and the messages for DJ on and DJ off keep their text. The one visible difference is an additional log line per session, written just before the switch-off message or ahead of the scene reset. I write it in German with the same separator dots, through ModLog.Warning like the neighbouring messages. One limit remains: the peep cache is built at switch-on, so peeps that spawn later in the session are probably not counted as visitors either.

A test should pin down the worked example, above all the returning ID and the stays that are still running at the end. It should also check that a session without a completed pass gives the separate message, that a scene load during a session writes exactly one report, and that a second session starts from zero. Since the methods depend on Unity's time and on real peeps, this is probably most practical as a check in the running game, with the DJ switched on and off and the log compared against what is seen at the stage.

@@ -4,7 +4,8 @@
  * runs each frame: on a DJ switch-on it finds the stage centre and takes a peep array, then checks
  * up to 48 peeps per frame. A peep counts if it is within 32 units of the centre and a reflected
  * PoI_Name member reads "Stage". When a full pass ends, the set of matching IDs is published to
- * stagePoiKeys, which other code reads through the internal properties.
+ * stagePoiKeys, which other code reads through the internal properties. Completed passes also feed
+ * the figures of the current DJ session, which are logged once when the DJ goes off or a scene loads.
  */
 using System.Reflection;
 using Il2Cpp;
@@ -39,6 +40,33 @@
     private static int scanIndex;
     private static float nextSummary;
     /// <summary>
+    /// A session runs from DJ switch-on to switch-off or the next scene load. The session fields
+    /// are fed only by completed passes and reset when the next session starts.
+    /// </summary>
+    private static bool sessionOpen;
+    private static float sessionStart;
+    private static int sessionPasses;
+    /// <summary>
+    /// Sum of the peep counts of all passes; divided by sessionPasses it gives the average crowd.
+    /// </summary>
+    private static long sessionCountSum;
+    private static int sessionPeak;
+    private static float sessionPeakTime;
+    /// <summary>
+    /// Every ID found at the stage at least once during the session.
+    /// </summary>
+    private static readonly HashSet<int> sessionVisitorKeys = new();
+    /// <summary>
+    /// Maps each peep currently at the stage to the time of the pass that found it arriving.
+    /// </summary>
+    private static readonly Dictionary<int, float> stayStarts = new();
+    /// <summary>
+    /// Counts arrivals, so a peep that leaves and returns is one visitor with two visits.
+    /// </summary>
+    private static int sessionVisits;
+    private static float sessionStaySum;
+    private static float sessionLongestStay;
+    /// <summary>
     /// With the two member fields below, this caches the PoI_Name lookup, which is redone only when
     /// a peep's runtime type differs from the previous one.
     /// </summary>
@@ -56,6 +84,9 @@
 
     internal static void OnSceneLoaded(string sceneName)
     {
+        // A scene load can cut a session short without a DJ switch-off, so it is reported here.
+        FinishSession();
+
         // Scene names are compared ordinally, ignoring case; any other scene leaves Update doing
         // nothing.
         sceneActive = string.Equals(sceneName, "Game", StringComparison.OrdinalIgnoreCase)
@@ -99,10 +130,14 @@
                 nextStagePoiKeys.Clear();
                 // The first summary is allowed 2 seconds after start, then every SummaryInterval.
                 nextSummary = Time.unscaledTime + 2f;
+                StartSession();
                 ModLog.Warning("[STAGE-PEEP] DJ aktiv: inkrementeller Peep-Scan gestartet.");
             }
             else
             {
+                // A pass still running at this point is not part of the report.
+                FinishSession();
+
                 // On switch-off the published set is emptied, so CurrentStagePoiCount reads 0
                 // while the DJ is off.
                 stagePoiKeys.Clear();
@@ -175,6 +210,9 @@
             return;
         }
 
+        // Must run before stagePoiKeys is overwritten: it compares the previous pass with this one.
+        RecordPass();
+
         // The contents are copied rather than the references swapped, so the object returned by
         // CurrentStagePoiKeys stays the same.
         stagePoiKeys.Clear();
@@ -210,6 +248,96 @@
             cachedPeeps = Array.Empty<Peep>();
             ModLog.Warning($"{Prefix} Peep-Cache fehlgeschlagen: {ex.GetBaseException().Message}");
         }
+    }
+
+    private static void StartSession()
+    {
+        sessionOpen = true;
+        sessionStart = Time.unscaledTime;
+        sessionPasses = 0;
+        sessionCountSum = 0;
+        sessionPeak = 0;
+        sessionPeakTime = sessionStart;
+        sessionVisitorKeys.Clear();
+        stayStarts.Clear();
+        sessionVisits = 0;
+        sessionStaySum = 0f;
+        sessionLongestStay = 0f;
+    }
+
+    /// <summary>
+    /// Takes a completed pass into the session figures. Expects the previous pass in stagePoiKeys
+    /// and the completed one in nextStagePoiKeys.
+    /// </summary>
+    private static void RecordPass()
+    {
+        float now = Time.unscaledTime;
+        foreach (int id in stagePoiKeys)
+        {
+            // Present in the previous pass but not in this one: the stay is over.
+            if (!nextStagePoiKeys.Contains(id) && stayStarts.Remove(id, out float arrived))
+            {
+                AddStay(now - arrived);
+            }
+        }
+
+        foreach (int id in nextStagePoiKeys)
+        {
+            sessionVisitorKeys.Add(id);
+            if (stayStarts.TryAdd(id, now))
+            {
+                sessionVisits++;
+            }
+        }
+
+        int count = nextStagePoiKeys.Count;
+        sessionPasses++;
+        sessionCountSum += count;
+        if (count > sessionPeak)
+        {
+            sessionPeak = count;
+            sessionPeakTime = now;
+        }
+    }
+
+    private static void AddStay(float seconds)
+    {
+        sessionStaySum += seconds;
+        sessionLongestStay = Math.Max(sessionLongestStay, seconds);
+    }
+
+    /// <summary>
+    /// Logs the report of the open session and closes it; does nothing when no session is open.
+    /// </summary>
+    private static void FinishSession()
+    {
+        if (!sessionOpen)
+        {
+            return;
+        }
+
+        sessionOpen = false;
+        float now = Time.unscaledTime;
+        float duration = now - sessionStart;
+        // Without a completed pass the counters say nothing about the stage, so no zeros are shown.
+        if (sessionPasses == 0)
+        {
+            ModLog.Warning($"{Prefix} DJ-Session beendet · Dauer={duration:0.0}s · kein vollständiger Durchlauf, keine Besucherzahlen.");
+            return;
+        }
+
+        // Peeps still at the stage have no departure; their stay ends with the session.
+        foreach (float arrived in stayStarts.Values)
+        {
+            AddStay(now - arrived);
+        }
+
+        float averageCount = (float)sessionCountSum / sessionPasses;
+        float averageStay = sessionVisits > 0 ? sessionStaySum / sessionVisits : 0f;
+        ModLog.Warning($"{Prefix} DJ-Session beendet · Dauer={duration:0.0}s · Durchläufe={sessionPasses}"
+                       + $" · Besucher={sessionVisitorKeys.Count} · Besuche={sessionVisits}"
+                       + $" · Spitze={sessionPeak} nach {sessionPeakTime - sessionStart:0.0}s · Schnitt={averageCount:0.0}"
+                       + $" · Verweildauer Schnitt={averageStay:0.0}s, längste={sessionLongestStay:0.0}s");
     }
 
     private static string ReadPoiName(Peep peep)
